New gutter section rows always get a cross-section item ID above the last one found when the list manager is created. IDs freed by deleted sections are never handed out again, so a collection whose indexes are 2 and 4 goes straight to 5, and the numbering drifts away from the number of sections.

Let whoever creates the manager choose to have unused IDs, counting from 1, filled first, continuing past the existing ones once the gaps are gone. An ID already present must never be issued. Managers created as they are today must number exactly as they do now.

The manager keeps one integer, ItemID, and NextItemID increments it and returns it. The seed is the last entry of the array that GetUniqueValues returns for the cross-section index field. Everything below that last entry is ignored from then on, so the only thing the manager remembers about the existing sections is a single number.

That is why gaps stay open. Take the example in the present comment, {-1, 2, 4}. The seed is 4, and the calls return 5, 6, 7. IDs 1 and 3 are free, but nothing records that, because the rest of the array is dropped once the seed is taken. The information needed to fill gaps is already read at construction; it only has to be kept.

The behaviour has to be a choice and not a new default. Another part of the model may still refer to an old index after its section is deleted, and giving that number to a new section could then confuse the two. Whether that happens is something whoever opts in has to check. The collection field builds this manager through the five-argument constructor, and the gutter shape field draws its IDs through NextItemID on the interface, so both must keep getting the same numbers as now.

I therefore add a second constructor with a trailing boolean, and let the existing one delegate to it with false. A settable public property would be the other obvious shape, but the seed is computed during construction, so a later switch would need a second seeding step and would raise the question of what happens to IDs already issued. Fixing the choice at construction avoids both. NextItemID keeps its signature, so the interface does not change, and the shape field benefits without knowing about the option.

For the numbering itself I considered building a queue of free IDs between 1 and the last value. It works, but its size depends on the largest index and not on the number of sections, so a single very large index would fill memory with candidates nobody asks for. Keeping a set of the IDs in use is smaller and simpler: the counter starts at 0, and NextItemID keeps incrementing while the result is in the set. The same counter then runs past the last existing ID without any special handover from filling gaps to appending.

With {-1, 2, 4} and the option on, the set holds those three values and the counter starts at 0. The first call reaches 1, which is not in the set, and returns it. The second steps over 2 and returns 3. The third steps over 4 and returns 5, and after that it is 6 and onwards. With the option off the set stays empty, so the loop body runs exactly once per call and the result is 5, 6, 7 as before. Since the counter only moves up, neither mode issues the same ID twice from one manager short of integer overflow.

A few inputs deserve thought. An empty array gives 1 as the first ID in both modes. An array of only {-1} seeds -1 today, so the first ID is 0; I leave that alone in the default mode because the numbering there must not move, while the new mode starts at 1 regardless. The value -1 is probably a marker for a row without an index, and in the set it does no harm because the counter never reaches it. The new mode also does not depend on the array being sorted, which the last-entry seed quietly does.

The failure path needs care as well. The present comment says that a wrong type or any exception seeds 0, and I want the same outcome with the option on. Filling the set happens inside the same try, and a null array makes UnionWith throw before anything is added, so the set is empty and the counter starts from 0. Numbering then begins at 1, just as it does today in that case. I create the set in a field initializer, so it exists before any constructor body runs and NextItemID never has to test for its absence.

One limit is worth stating in the constructor comment: the IDs in use are read once, when the manager is created. A section deleted later does not free its ID for that manager; the next one created with the option picks it up. The counter has the same snapshot character today, so this adds no new kind of staleness. The opening description and the comments on NextItemID and on the seed all speak of a plain increment from the last value, so they need to mention the second mode.

A test should pin the default sequence 5, 6 for {-1, 2, 4} through the existing constructor, and 1, 3, 5, 6 for the same values with the option on. Beyond that I would cover a collection without gaps, such as {1, 2, 3}, where both modes return 4, an empty collection, an unsorted array with the option on, and a GetUniqueValues that throws, where the first ID is 1 either way.

@@ -2,9 +2,12 @@
  * List manager for gutter section rows. It hands out cross-section item IDs and supplies a special
  * field for the gutter shape column. At construction it seeds a counter from the last unique value
  * of the cross-section index field, and NextItemID then increments and returns that counter.
+ * Optionally the counter starts at 0 instead and NextItemID steps over the IDs already in use, so
+ * that gaps left by deleted sections are filled before new IDs are appended.
  * NewField gives the GutterShape attribute a GutterShapeCollectionEnumeratedField that holds this
  * manager, so the field can draw IDs from it.
  */
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -25,8 +28,25 @@
                                                      IDomainElementFieldTypeDataBroker attributeTypeDataBroker,
                                                      IAlternativeType                  alternativeType)
 
+         : this(domainDataSet, collectionFieldType, dataTable, attributeTypeDataBroker, alternativeType, false)
+      {
+      }
+
+      /// <summary>
+      /// Pass true for reuseFreeItemIDs to hand out the unused IDs, counting from 1, before any ID
+      /// above the existing ones. The IDs in use are read once, here: a section deleted later does
+      /// not free its ID for this manager.
+      /// </summary>
+      public GutterSectionCollectionFieldListManager(IDomainDataSet                    domainDataSet,
+                                                     IFieldType                        collectionFieldType,
+                                                     DataTable                         dataTable,
+                                                     IDomainElementFieldTypeDataBroker attributeTypeDataBroker,
+                                                     IAlternativeType                  alternativeType,
+                                                     bool                              reuseFreeItemIDs)
+
          : base(domainDataSet, collectionFieldType, dataTable, attributeTypeDataBroker, alternativeType)
       {
+         ReuseFreeItemIDs = reuseFreeItemIDs;
          ComputeNextItemID();
       }
 
@@ -36,10 +56,18 @@
 
       /// <summary>
       /// Pre-increment: with a seed of 4, the first call returns 5 and the next returns 6.
+      /// When free IDs are reused, IDs in use are stepped over: with {-1, 2, 4} in use, the calls
+      /// return 1, 3, 5, 6 and so on.
       /// </summary>
       public int NextItemID()
       {
-         ItemID++;
+         // usedItemIDs is empty unless free IDs are reused, so the default is a single increment.
+         do
+         {
+            ItemID++;
+         }
+         while (usedItemIDs.Contains(ItemID));
+
          return ItemID; 
       }
       #endregion
@@ -70,11 +98,17 @@
          
          try
          {
-             // GetUniqueValues must return an int[], and its last entry becomes the seed, so {-1,
-             // 2, 4} seeds 4. An empty array, a wrong type or any exception seeds 0, so the first
-             // ID handed out is 1.
+             // GetUniqueValues must return an int[]. By default its last entry becomes the seed, so
+             // {-1, 2, 4} seeds 4. When free IDs are reused, all entries are remembered as in use
+             // and the seed is 0. An empty array, a wrong type or any exception seeds 0 in both
+             // cases, so the first ID handed out is 1.
              itemIDArray = (int[])field.GetUniqueValues();
-             if (itemIDArray.Length > 0)
+             if (ReuseFreeItemIDs)
+             {
+                 usedItemIDs.UnionWith(itemIDArray);
+                 ItemID = 0;
+             }
+             else if (itemIDArray.Length > 0)
                  ItemID = itemIDArray[itemIDArray.Length - 1];
              else
                  ItemID = 0;
@@ -87,5 +121,10 @@
       #endregion
 
         private int ItemID { get; set; }
+
+        private bool ReuseFreeItemIDs { get; set; }
+
+        // IDs found at construction that NextItemID must step over; filled only when free IDs are reused.
+        private readonly HashSet<int> usedItemIDs = new HashSet<int>();
     }
 }
